The shared font size for a group of auto-sized controls has no bounds today. A short text in a tall control, such as a single digit, grows as large as the client height allows. Long text in a narrow control shrinks down to one unit, which is unreadable on a scoreboard. Callers need to be able to set a smallest and a largest size for each group, either when they create it or later, and changing a bound should take effect at once. Groups that set no bounds must size exactly as they do now.

Today the class picks one size for all of its controls. For each control with text, GetLargestFit runs a binary search in half points of the control's font unit, and RefreshFont keeps the smallest of those results. The search always starts with Low at 2 and High at Math.Max(Low, 2 * TheArea.Height). Both ends are hard-wired. The smallest size a group can get is one unit, and the largest is one unit per pixel of client height left after padding. Nothing between those two limits is under the caller's control.

That matters most at the top of the range. Take a label whose client height is 60 and whose padding is zero, holding a short text like "1". The search begins with High at 120 half points, so the text can grow to anything up to 60 units, and the only real stop is the height of the measured text. The group shares one size, so every control in it can be driven that large if the others are short too. At the low end, a long team name in a narrow control can push the whole group down to 2 half points, one unit, and the text becomes unreadable. In both cases a fixed bound is what the caller actually wants.

I want a minimum and a maximum, both in the controls' own font unit, because the fonts are rebuilt with TheFont.Unit and the search already works in that unit. A MaximumSize of 0 means no limit, and that is the default. The default MinimumSize is 1, so Low stays at Math.Ceiling(1 * 2) = 2, and with no maximum High stays at Math.Max(Low, 2 * TheArea.Height). Existing groups therefore search exactly the same range as before.

The bounds go into the search itself instead of clamping the result afterwards in RefreshFont. Inside GetLargestFit, the minimum becomes the starting Low, and the maximum caps High through Math.Min with the floor of twice the maximum. Rounding the minimum up and the maximum down keeps both limits true at half-point precision. A minimum of 0.7 gives Low 2, so 1 unit, never below 0.7. A maximum of 0.7 gives 1 half point, and High is then lifted back to Low by the outer Math.Max.

That Math.Max is how conflicts are settled: when the bounds cannot both hold, the minimum wins. This is deliberate. A minimum exists to keep text readable, so the control may overflow rather than shrink below it. The search already behaves that way today at one unit, since Low is returned even when nothing fits. The constructor comment and the GetLargestFit summary both need to say this, and the class summary needs to mention the bounds.

The bounds have to be reachable both at construction and afterwards. The existing constructor takes params Control[], so optional parameters added in front of the controls could not be left out by a call that passes only controls. I am adding a second constructor that takes AllowWordWrap, MinimumSize and MaximumSize before the params array. The old one chains to it with 1 and 0. A call like new TextAutoSize(false, TheShort, TheLong) passes controls, not floats, in the second position, so it still resolves to the old constructor and behaves as before. The designer code probably builds its groups with the old signature as well, which keeps compiling.

The new constructor stores the bounds before subscribing to the events and before its final RefreshFont. That way the first sizing already respects them.

I am also adding settable MinimumSize and MaximumSize properties, because the display forms probably want to adjust bounds when a window is resized or a layout is chosen. Each setter validates the value, stores it and calls RefreshFont, so a new bound applies immediately. RefreshFont compares TheFont.Size with the new size before replacing a font, so a setter that ends up at the same size leaves the fonts alone.

Validation is needed because a bad value breaks the search in ways that are hard to spot. NaN or an infinity would make the half-point casts meaningless. A minimum below half a unit has no half-point equivalent. Zero is meaningful only for the maximum, where it means no limit.

Very large values are also a hazard. Twice a huge float cast to int overflows. Even a large valid Low would feed (Low + High + 1) / 2 and could approach the int.MaxValue sentinel that RefreshFont uses to mean that no control had text. I am capping both bounds at a private LargestSize of 1000000 units. That keeps every half-point value around two million, far from overflow, and no readable font comes anywhere near it. One static CheckSize helper does this check for the constructor and both setters. It throws ArgumentOutOfRangeException with the parameter name, using System, which the file already imports.

Concrete values: in the 60-high label, setting MaximumSize to 24 makes High Math.Min(120, 48) = 48, so the search can never return more than 24 units, whatever the text. With MinimumSize 8, Low starts at 16. If a long name does not fit even at 8 units, GetLargestFit returns 16 half points and the whole group gets 8 units instead of collapsing to 1. In a short control where 2 * TheArea.Height is below 16, High is raised to 16 and the result is again 8.

The empty-text path stays as it is. Controls with no text are skipped, and if all are empty RefreshFont returns before touching any font, so bounds never force a size onto a blank group.

Tests should pin down several things. A group built with the old constructor gets the same size as before. A maximum caps a one-character text in a tall control at exactly the maximum. A minimum holds even when the text overflows. When the minimum exceeds the maximum, the minimum wins. Setting either property resizes the controls at once. The invalid values NaN, negative numbers, 0.3, an infinity, 0 for the minimum, and anything above the cap all throw ArgumentOutOfRangeException.

@@ -6,21 +6,41 @@
 {
     /// <summary>
     /// Gives a group of controls one font size: the largest at which every control's text fits its
-    /// client area, in the family and style each control already has. It refreshes when a text
-    /// or a size changes, and on RefreshFont.
+    /// client area, in the family and style each control already has, kept within an optional
+    /// minimum and maximum. It refreshes when a text or a size changes, when a bound changes, and
+    /// on RefreshFont.
     /// </summary>
     internal class TextAutoSize
     {
         private readonly bool m_AllowWordWrap;
         private readonly Control[] m_oControls;
+        private const float LargestSize = 1000000f;
+        private float m_MinimumSize;
+        private float m_MaximumSize;
         private bool m_Refreshing;
 
         /// <summary>
-        /// AllowWordWrap lets the text break over lines; otherwise it must fit on one line.
+        /// AllowWordWrap lets the text break over lines; otherwise it must fit on one line. The size
+        /// is at least 1 unit and has no upper bound beyond what fits.
         /// </summary>
         public TextAutoSize(bool AllowWordWrap, params Control[] Controls)
+            : this(AllowWordWrap, 1f, 0f, Controls)
         {
+        }
+
+        /// <summary>
+        /// AllowWordWrap lets the text break over lines; otherwise it must fit on one line.
+        /// MinimumSize and MaximumSize bound the size, in each control's font unit; a MaximumSize
+        /// of 0 sets no upper bound. The minimum wins over the fit, so text may overflow when the
+        /// minimum is too large for it, and it wins over the maximum when they conflict.
+        /// </summary>
+        public TextAutoSize(bool AllowWordWrap, float MinimumSize, float MaximumSize, params Control[] Controls)
+        {
+            CheckSize(MinimumSize, false, "MinimumSize");
+            CheckSize(MaximumSize, true, "MaximumSize");
             m_AllowWordWrap = AllowWordWrap;
+            m_MinimumSize = MinimumSize;
+            m_MaximumSize = MaximumSize;
             m_oControls = Controls ?? new Control[0];
             foreach (Control TheControl in m_oControls)
             {
@@ -28,6 +48,36 @@
                 TheControl.SizeChanged += Control_Changed;
             }
             RefreshFont();
+        }
+
+        /// <summary>
+        /// The smallest size, in the controls' font unit, that the group is given even when the text
+        /// does not fit; at least half a unit. Setting it refreshes the font.
+        /// </summary>
+        public float MinimumSize
+        {
+            get { return m_MinimumSize; }
+            set
+            {
+                CheckSize(value, false, "value");
+                m_MinimumSize = value;
+                RefreshFont();
+            }
+        }
+
+        /// <summary>
+        /// The largest size, in the controls' font unit, that the group is given, or 0 for no limit.
+        /// Setting it refreshes the font.
+        /// </summary>
+        public float MaximumSize
+        {
+            get { return m_MaximumSize; }
+            set
+            {
+                CheckSize(value, true, "value");
+                m_MaximumSize = value;
+                RefreshFont();
+            }
         }
 
         public void RefreshFont()
@@ -74,14 +124,19 @@
         }
 
         /// <summary>
-        /// The largest size, in half points of the control's font unit, at which its text fits; at
-        /// least 1 point.
+        /// The largest size, in half points of the control's font unit, at which its text fits, kept
+        /// at or above MinimumSize and, when it is set, at or below MaximumSize; when both bounds
+        /// cannot hold, MinimumSize wins.
         /// </summary>
         private int GetLargestFit(Control TheControl)
         {
             Size TheArea = TheControl.ClientSize - TheControl.Padding.Size;
-            int Low = 2;
+            int Low = (int)Math.Ceiling(m_MinimumSize * 2f);
             int High = Math.Max(Low, 2 * TheArea.Height);
+            if (m_MaximumSize > 0f)
+            {
+                High = Math.Max(Low, Math.Min(High, (int)Math.Floor(m_MaximumSize * 2f)));
+            }
             while (Low < High)
             {
                 int Middle = (Low + High + 1) / 2;
@@ -106,5 +161,17 @@
                 return TheTextSize.Width <= TheArea.Width && TheTextSize.Height <= TheArea.Height;
             }
         }
+
+        /// <summary>
+        /// Throws unless TheSize is a finite size of at least half a unit and at most LargestSize;
+        /// AllowZero also accepts 0, meaning no limit.
+        /// </summary>
+        private static void CheckSize(float TheSize, bool AllowZero, string ParamName)
+        {
+            if (float.IsNaN(TheSize) || float.IsInfinity(TheSize) || TheSize > LargestSize || (TheSize < 0.5f && !(AllowZero && TheSize == 0f)))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, TheSize, "The size must be at least half a unit and at most " + LargestSize + (AllowZero ? ", or 0 for no limit." : "."));
+            }
+        }
     }
 }
